The comment dialog accepts a comment made only of spaces or blank lines. It stores it as a real comment and reports that data changed. A truly empty memo makes Save do nothing, with no word to the user. Blank comments should be refused with a short message, and saved text should not carry stray leading or trailing whitespace.

In buttonSave_Click, the only guard is `memoComment.Text != ""`. A memo holding "   " or just a line break passes that test. A DocComment is then created for whichever header is set, and CommentLong gets the raw text. If the header is not newly added, the comment is written at once through cSave.SaveChanges_Basic. reloadData becomes true and the form closes. So the order ends up with an empty-looking comment that nobody meant to write. The opposite case fails the other way: a truly empty memo falls through the if, and nothing tells the user why Save did nothing.

I want to trim the memo text once into a local and test that against "". Using the same trimmed value for CommentLong means an accepted comment is stored without padding spaces or trailing newlines. A separate whitespace check, with the raw text still stored, would leave "\r\n" tails in the data for no gain. For the rejected case I add an else branch to the same if. It shows an informational DevExpress.XtraEditors.XtraMessageBox with the form's own caption and puts focus back in memoComment. The form stays open and reloadData stays false, as before, so callers see no change when nothing is saved. The comment above the check has to change, because it now describes a different rule.

Example: memo "   ". Today a comment with CommentLong "   " is created, and it is saved if the header's RowState is not Added. ShowForm returns true. With the change the message appears, nothing is created, the dialog stays open, and ShowForm returns false once the user cancels. Memo "  Call back Monday \r\n" is stored today with its spaces and newline. With the change it is stored as "Call back Monday", and the save path and reloadData stay as they are.

View mode is not affected, because Save is disabled whenever an existing comment is shown. A test should cover empty, whitespace-only and padded input for both a service header and an SO header. It should check that only the padded case creates a comment, with trimmed text.

@@ -94,8 +94,9 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // An empty memo makes Save do nothing; the form stays open.
-            if (memoComment.Text != "")
+            // A memo that is empty or holds only whitespace is rejected with a message; the form stays open.
+            string commentText = memoComment.Text.Trim();
+            if (commentText != "")
             {
                 DocComment newComment = null;
                 // Cleared below when the header's row state is Added.
@@ -116,7 +117,7 @@
 
                 if (newComment != null)
                 {
-                    newComment.CommentLong = memoComment.Text;
+                    newComment.CommentLong = commentText;
 
                     if (bIsdb)
                     {
@@ -130,6 +131,11 @@
                 // immediately, so callers reload their comment lists.
                 reloadData = true;
                 this.Close();
+            }
+            else
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Please enter a comment before saving.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                memoComment.Focus();
             }
         }
 
